An air time bonus and a flip bonus arrive on screen in the same way: apart from the wording and the XP amount, nothing tells the player that a new bonus has just landed or that a flip is the bigger trick. In the middle of a drive this is easy to miss. The bonus label should briefly appear enlarged whenever a bonus is earned and settle quickly back to its normal size, with a flip standing out more than air time. The wording, the XP and the fade should stay as they are, and a hidden label must never be left enlarged.

Both handlers do one thing today: OnAirtimeBonus calls AddBonus with "Air time" and the XP, and OnFlipBonus calls it with "Flip" and the XP. Everything the player sees therefore comes from a name and a number, and the kind of bonus has no other influence on how it is presented. The label's only animation that I know of is the alpha one: a sequence appends AnimateAlpha from 1 to 0 on bonusLabel. That covers the label leaving, but not the moment when something is earned.

I want a short scale pop on the label at that moment. Scale suits this because it does not compete with the alpha that the fade already drives, so the two can overlap without one overwriting the other. Colouring the names with markup would be the obvious alternative, but it would change the strings handed to AddBonus, which probably joins or stores them, and the task asks for the wording to stay. Keeping the emphasis out of those arguments means AddBonus receives exactly what it receives now.

The pop belongs in the two handlers, because that is where the kind of bonus is known. Each handler calls AddBonus first and starts the pop afterwards. AddBonus probably sets the text and shows the label, and it may tidy up an earlier fade on the way, so running the pop last means nothing it does to the label can cancel the new animation. The strengths are 1.2 for air time and 1.5 for a flip, both settling over 0.25 seconds. I keep them as constants rather than inspector fields, since the game scene also creates this component with AddComponent, where there is nothing to fill in by hand.

The label's normal scale cannot be assumed to be one, since a designer may have scaled it in the scene. I record localScale in Start, right after the label is found, and treat the pop values as multiples of it. Take a label whose scale is (1, 1, 1). When a flip arrives now, the handler only passes "Flip" and the XP on, and the scale stays at (1, 1, 1). With the pop it jumps to (1.5, 1.5, 1.5) at once and returns to (1, 1, 1) a quarter of a second later. A label set to (2, 2, 2) that receives an air time bonus starts at 2.4 on each axis and comes back to 2, not to 1.

Bonuses can follow each other closely. If a flip lands while an air time pop is still settling, two tweens would write the same scale and the label would jitter. So starting a pop first kills the one in progress, then sets the new starting size directly. Because every pop is computed from the recorded scale and not from the current one, repeated bonuses cannot make the label grow step by step.

Hiding needs care as well. HideBonusLabel only deactivates the object today, and a DOTween tween does not stop just because its target is inactive. Killing the pop there is not enough on its own, because it would freeze the label at whatever size it had reached. I therefore stop the tween and restore the recorded scale before the object is deactivated, so the next time it appears it starts from its normal size.

OnDestroy also has to stop the tween, otherwise its setter could reach for a destroyed label if the scene is left during a pop. There I only kill it and leave the scale alone, since the label may already be going away and its size no longer matters. The stop helper tolerates having no tween, which covers a component destroyed before any bonus arrives.

A test should pin down that the label is at 1.2 times its normal scale right after an air time bonus and at 1.5 times right after a flip, and that both return to the starting scale. It should also cover a flip arriving during an air time pop, and hiding during a pop, after which the scale must equal the recorded one. One thing still has to be checked: that AddBonus does not itself change the label's scale, which I consider unlikely.

@@ -26,6 +26,17 @@
 
         private TextMeshProUGUI bonusLabel;
         private Sequence fadeOutSequence;
+
+        // Size of the label at the moment a bonus arrives, as a multiple of its normal scale.
+        // A flip is the bigger trick, so it stands out more than air time.
+        private const float AirtimePopScale = 1.2f;
+        private const float FlipPopScale = 1.5f;
+
+        // Seconds the label takes to settle back to its normal scale.
+        private const float BonusLabelPopDuration = 0.25f;
+
+        private Vector3 bonusLabelNormalScale;
+        private Tween bonusLabelPopTween;
 
         private int xpForCurrentSequence;
 
@@ -69,21 +80,25 @@
             // The true argument also finds the label while its object is inactive, since
             // HideBonusLabel deactivates it.
             bonusLabel = GetComponentInChildren<TextMeshProUGUI>(true);
+            bonusLabelNormalScale = bonusLabel.transform.localScale;
         }
 
         public void OnDestroy()
         {
+            StopBonusLabelPop();
             CleanUpCarControl();
         }
 
         public void OnAirtimeBonus(int xp)
         {
             AddBonus("Air time", xp);
+            PopBonusLabel(AirtimePopScale);
         }
 
         public void OnFlipBonus(int xp)
         {
             AddBonus("Flip", xp);
+            PopBonusLabel(FlipPopScale);
         }
 
         private void CleanUpCarControl()
@@ -108,8 +123,38 @@
             return DOTween.To(() => text.alpha, a => text.alpha = a, toValue, duration);
         }
 
+        /// <summary>
+        /// Enlarges the bonus label at once and lets it settle back to its normal scale.
+        /// </summary>
+        /// <param name="popScale">Starting size as a multiple of the normal scale.</param>
+        private void PopBonusLabel(float popScale)
+        {
+            // Only one pop may drive the scale at a time.
+            StopBonusLabelPop();
+
+            var scale = popScale;
+            bonusLabel.transform.localScale = bonusLabelNormalScale * scale;
+            bonusLabelPopTween = DOTween.To(() => scale, s =>
+            {
+                scale = s;
+                bonusLabel.transform.localScale = bonusLabelNormalScale * s;
+            }, 1f, BonusLabelPopDuration);
+        }
+
+        private void StopBonusLabelPop()
+        {
+            if (bonusLabelPopTween != null)
+            {
+                bonusLabelPopTween.Kill();
+                bonusLabelPopTween = null;
+            }
+        }
+
         private void HideBonusLabel()
         {
+            // A pop stopped halfway would leave the label enlarged the next time it is shown.
+            StopBonusLabelPop();
+            bonusLabel.transform.localScale = bonusLabelNormalScale;
             bonusLabel.gameObject.SetActive(false);
         }
 
